When a user clones a material whose name is taken, the rename dialog opens prefilled with the name of the material being cloned. Accepting it as offered is never useful: either the name is refused as existing, or the clone reads the same as its source. The user has to invent a name and guess whether it is free.

The dialog should open with a numbered name that is free in that folder, such as Metal (2), or Metal (3) when that exists too. Cloning Metal (2) should continue the count. Users can still type any name. All clone variants should behave alike.

All three clone methods work the same way: while LAFindMaterial reports the new item's path as taken, they open the rename dialog and take the answer as the next name to try. The weak point is what goes into rename.newname beforehand. Duplicate puts in newitem.GetName(), which is the very name that has just been found. Duplicate2 uses the translated name passed through StringCoder.ToUFT8, and _20130509_1728_Duplicate2 uses the current name passed through the same conversion.

In Duplicate, pressing OK on the prefilled text is therefore bound to fail: the same name goes back through SetName, the loop finds it again, and the user gets the MATEXIST box. In the other two the answer passes through ToBase64 first, so the stored form may differ from the one that collided. Then the clone may go through, but under a name that reads just like its source. Neither result is what someone cloning a material wants.

The loop already has what it needs for a better proposal, because the call that detects a collision can also confirm that a name is free. So I want a private helper, SuggestFreeName, that takes the readable name, puts a number behind it and asks LAFindMaterial about each candidate until one is not found. The dialog stays, and so does the check after it, because the user may type something else that is taken.

I considered skipping the dialog and using the free name directly. That is fewer clicks, but it takes away the moment where the user names the clone, and the tree code that calls Duplicate2 probably relies on a null result when the user cancels. Only the prefilled text needs to change, so signatures and return values stay as they are.

The form of the number matters. Counting up a bare trailing number would turn RAL 9010 into RAL 9011, which reads as a different colour. With parentheses, RAL 9010 becomes RAL 9010 (2), and the original name stays intact. If the name already ends in such a number, I continue from it, so Metal (2) leads to Metal (3) and not to Metal (2) (2). Only values from 1 to 99 count as an earlier copy. Oak (2013) probably carries a year, so it becomes Oak (2013) (2).

The probe has to look for exactly the path that the clone would get if the user accepts. SetName keeps everything up to the last slash and appends the new name, so I build the candidate path from GetFolderPath() plus the stored form. That form differs between the methods: Duplicate2 and the dated variant store through StringCoder.ToBase64, while Duplicate stores the text as typed. A bool parameter on the helper covers this. Without it, the probe in Duplicate2 would ask about a readable name that is never stored and could call a taken name free.

Take Duplicate on a material named Metal in a folder that also holds Metal (2). Today the dialog opens with Metal, and OK leads straight to the error box. With the helper, Metal (2) is found, Metal (3) is not, and the dialog opens with Metal (3), which the loop then accepts. If the user types Wood instead and Wood exists, the error box appears as before, but the dialog comes back with Wood (2), provided that one is free.

Some edges need care. LAFindMaterial hands back a string pointer when it finds something, and the loops release it with Marshal.FreeBSTR, so the helper must do the same for every candidate it finds. A null or empty name goes back unchanged, because the translation might yield one and the helper must not throw where the dialog opens today. The search stops after 100 candidates and then returns the name as it came in, which is today's behaviour. A name that consists only of a parenthesised number keeps its text, since the opening must come after at least one character.

The summaries of Duplicate2 and the dated variant both say what the dialog is prefilled with, so they have to describe the derived name instead. One thing still has to be checked outside this class: whether the rename dialog accepts spaces and parentheses. It probably does, but a character filter there would spoil the suggestion.

A test should pin down the naming rules with a stand-in for the material lookup: Metal gives Metal (2), Metal gives Metal (3) when the second is taken, Metal (2) gives Metal (3), Metal (99) gives Metal (100), and Oak (2013) gives Oak (2013) (2). It should also confirm that the encoded variants look up the encoded path, and that a folder with all 100 candidates taken gets the incoming name back.

@@ -123,7 +123,8 @@
     /// <summary>
     /// Builds a copy that shares this item's handle, path and template. While LAFindMaterial
     /// reports the name as taken, it asks for a new one in the rename dialog, prefilled with the
-    /// translated material name passed through StringCoder.ToUFT8 and stored back through ToBase64.
+    /// free name that SuggestFreeName derives from the translated material name passed through
+    /// StringCoder.ToUFT8. The answer is stored back through ToBase64.
     /// Returns null if the dialog is cancelled or LACopy fails; on success the new item shares this
     /// item's thumbnail image.
     /// </summary>
@@ -143,7 +144,7 @@
         Marshal.FreeBSTR(nameptr);
 
         rename rename = new rename();
-        rename.newname = StringCoder.ToUFT8(Translator.GetMaterial(newitem.GetFile(), newitem.GetFolderName(), newitem.GetName()));
+        rename.newname = newitem.SuggestFreeName(StringCoder.ToUFT8(Translator.GetMaterial(newitem.GetFile(), newitem.GetFolderName(), newitem.GetName())), true);
 
         DialogResult dr = rename.ShowDialog();
         if (dr != DialogResult.OK) return null;
@@ -163,7 +164,7 @@
     }
 
     /// <summary>
-    /// Same loop as Duplicate2, except that the dialog is prefilled with the current name passed
+    /// Same loop as Duplicate2, except that the suggestion is derived from the current name passed
     /// through StringCoder.ToUFT8 rather than the translated name.
     /// </summary>
     public materialitem _20130509_1728_Duplicate2()
@@ -180,7 +181,7 @@
         Marshal.FreeBSTR(nameptr);
 
         rename rename = new rename();
-        rename.newname = StringCoder.ToUFT8(newitem.GetName());
+        rename.newname = newitem.SuggestFreeName(StringCoder.ToUFT8(newitem.GetName()), true);
 
         DialogResult dr = rename.ShowDialog();
         if (dr != DialogResult.OK) return null;
@@ -217,7 +218,7 @@
         Marshal.FreeBSTR(nameptr);
 
         rename rename = new rename();
-        rename.newname = newitem.GetName();
+        rename.newname = newitem.SuggestFreeName(newitem.GetName(), false);
 
         DialogResult dr = rename.ShowDialog();
         if (dr != DialogResult.OK) return null;
@@ -305,6 +306,45 @@
       string name = p.Substring(0, p.LastIndexOf('/') + 1);
       name += newname;
       p = name;
+    }
+
+    /// <summary>
+    /// Puts the first number behind name that is still free in this item's folder: Metal gives
+    /// Metal (2), and Metal (2) gives Metal (3). With bencode true, candidates are looked up in the
+    /// form StringCoder.ToBase64 returns; the result is always the readable name. Returns name
+    /// unchanged if it is empty or if 100 candidates in a row are taken.
+    /// </summary>
+    private string SuggestFreeName(string name, bool bencode)
+    {
+      if (string.IsNullOrEmpty(name)) return name;
+
+      string basename = name;
+      int number = 2;
+
+      // Only a number below 100 counts as an earlier copy, so Oak (2013) gives Oak (2013) (2).
+      int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+      if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+      {
+        int current;
+        string digits = name.Substring(open + 2, name.Length - open - 3);
+        if (int.TryParse(digits, out current) && current > 0 && current < 100)
+        {
+          basename = name.Substring(0, open);
+          number = current + 1;
+        }
+      }
+
+      for (int last = number + 99; number <= last; number++)
+      {
+        string candidate = basename + " (" + number + ")";
+        string stored = bencode ? StringCoder.ToBase64(candidate) : candidate;
+
+        IntPtr nameptr;
+        if (!LWHelper.LAFindMaterial(Handle, GetFolderPath() + stored, out nameptr)) return candidate;
+        Marshal.FreeBSTR(nameptr);
+      }
+
+      return name;
     }
 
     /// <summary>
